The pregame statistics page decides which team goes on the left and which on the right in two separate places, once when the page is filled and once when the players to follow are refreshed, and the two spell the rule differently. The refresh also repeats the same steps for each side. If one copy changes without the other, the user's team is refreshed in the wrong panel. The side rule and the per-side refresh should each exist only once, with the page showing and refreshing exactly what it does today.

The rule about sides is simple: the home team normally goes left, and when TYPE_AFFICHAGE_MATCHS is 1 the away team goes left instead. Remplir expresses it by setting e1_id and e2_id to home and away, then running a switch whose case 0 does nothing and whose case 1 assigns both again the other way round. UpdateJoueursASuivre expresses the same rule as two ternaries comparing the option with 1. Both are correct today, but nothing ties them together.

The tie matters because the refresh depends on the order chosen at fill time. The comment in UpdateJoueursASuivre says as much: jae1 holds e1_id, so the test has to be made on the displayed sides and not on home and away. If someone adds another display mode to the switch and forgets the ternaries, the refresh compares the user's team with the wrong id and then refills the opponent's panel, or the panel that needs it stays stale. No exception would point at the mistake.

The second repetition sits right below the ternaries. Each side has an if on Partie_Memoire.Equipe_id and Partie_Memoire.EquipeNationaleId, a Remplir on the player panel, and an UpdatePlayers on the stats panel fed from that player panel's _composition. The two blocks differ only in the digit at the end of the names, which is precisely where a copy mistake hides: passing jae1._composition to statsE2 would compile without complaint.

I want one method that takes a match and hands back both ids in display order, and one that refreshes a single side given its team id and its two panels. OrdonnerEquipes uses out parameters so that both ids come from one reading of the option and callers keep the e1_id and e2_id names. I declare the variables before the call instead of inline, since I would rather not assume a recent language version for this project. RafraichirCote receives the player panel once and reads _composition from that same argument, so the two panels can no longer be crossed inside the method.

Another route is to store e1_id and e2_id in fields during Remplir and reuse them in the refresh. I decide against it because UpdateJoueursASuivre takes its own CalendrierMatch parameter and reads the option at the moment of the call. Remembered ids would ignore both, which could change the outcome if the option were altered between filling and refreshing. Recomputing through the shared method keeps the present timing. For the same reason OrdonnerEquipes is static and takes the match as an argument: Remplir gives it the cm field, and the refresh gives it the parameter.

Take EquipeHome 10, EquipeAway 20, the option at 1 and the user's club at 10, with no national team involved. At present the switch yields e1_id 20 and e2_id 10, and the ternaries yield the same pair, so the first if fails and the second refills jae2 and updates statsE2. With the shared method inverser is true, the pair is again 20 and 10, the first RafraichirCote call returns early and the second refreshes jae2 and statsE2.

An option value other than 0 or 1 deserves a check, because the switch has no default. With the value 2 it leaves e1_id at 10 and e2_id at 20, and the ternaries also fall back to home on the left. The new comparison with 1 gives the same result, so the empty case 0 carried no information and can go. The other case worth checking is a match where one side is the user's club and the other the user's national team id: both present ifs fire, left first, and the two successive calls keep that order.

The inverted condition in RafraichirCote needs care. The present test enters when either id matches, so the early return must require that both differ, hence the && between two != comparisons. The panels are touched only after that test, as now, so a panel that was never created still causes trouble only when its side actually has to be refreshed. I add no guard there, since that would be a change in behaviour and not a simplification.

One oddity stays as it is. The existing comment notes that the refresh calls UpdatePlayers without the competition argument that Remplir passes. Whether that is intended has to be checked against the stats panel, so I keep the single-argument call and carry the remark along with it. For callers nothing moves: PregameController still calls UpdateJoueursASuivre with its match, and both new methods are private.

A test should pin down the order for option values 0, 1 and one unknown value, using distinct home and away ids. For the refresh it should cover the user's club on either side, the national team on either side, and a match involving neither, where no panel is refilled. Those cases probably need a scene or play-mode setup, because the panels are Unity components and the option is read from shared state.

@@ -50,6 +50,17 @@
         this._parent = parent;
     }
 
+    /// <summary>
+    /// Gives the team ids in display order, e1_id on the left and e2_id on the right. Option 1
+    /// puts the away team on the left, mirroring the scoreboard's sides.
+    /// </summary>
+    private static void OrdonnerEquipes(CalendrierMatch match, out int e1_id, out int e2_id)
+    {
+        bool inverser = Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == 1;
+        e1_id = inverser ? match.EquipeAway : match.EquipeHome;
+        e2_id = inverser ? match.EquipeHome : match.EquipeAway;
+    }
+
 
     public void Remplir()
     {
@@ -63,19 +74,8 @@
             textBlock1.Text = Localisation.GetStringFromResources("PREMATCH_JOUEURS_A_SUIVRE");
             textBlock2.Text = Localisation.GetStringFromResources("STATLIGUE_INDIV_COMPLET");
 
-            int e1_id = cm.EquipeHome;
-            int e2_id = cm.EquipeAway;
-            // Option 1 swaps the teams so the away team takes column 0, mirroring the scoreboard's
-            // sides.
-            switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
-            {
-                case 0:
-                    break;
-                case 1:
-                    e1_id = cm.EquipeAway;
-                    e2_id = cm.EquipeHome;
-                    break;
-            }
+            int e1_id, e2_id;
+            OrdonnerEquipes(this.cm, out e1_id, out e2_id);
             #endregion            
 
             #region Joueurs à suivre
@@ -198,23 +198,25 @@
 
     public void UpdateJoueursASuivre(CalendrierMatch cm)
     {
-        // Tests the displayed sides, as jae1 holds e1_id; with TYPE_AFFICHAGE_MATCHS 1 the home
+        // Works on the displayed sides, as jae1 holds e1_id; with TYPE_AFFICHAGE_MATCHS 1 the home
         // team is in jae2.
-        int e1_id = Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == 1 ? cm.EquipeAway : cm.EquipeHome;
-        int e2_id = Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == 1 ? cm.EquipeHome : cm.EquipeAway;
-        if (e1_id == Partie_Memoire.Equipe_id || e1_id == Partie_Memoire.EquipeNationaleId)
-        {
-            jae1.Remplir();
-            // The refresh here is called without the competition argument that Remplir passes.
-            statsE1.UpdatePlayers(jae1._composition);
-        }
-
-        if (e2_id == Partie_Memoire.Equipe_id || e2_id == Partie_Memoire.EquipeNationaleId)
-        {
-            jae2.Remplir();
-            statsE2.UpdatePlayers(jae2._composition);
-        }
-
+        int e1_id, e2_id;
+        OrdonnerEquipes(cm, out e1_id, out e2_id);
+        RafraichirCote(e1_id, jae1, statsE1);
+        RafraichirCote(e2_id, jae2, statsE2);
+    }
+
+    /// <summary>
+    /// Refreshes the two panels of one side, only when that side shows the user's club or national
+    /// team.
+    /// </summary>
+    private static void RafraichirCote(int equipe_id, MainPlayerPregameController joueurs, TeamStatsPlayersController stats)
+    {
+        if (equipe_id != Partie_Memoire.Equipe_id && equipe_id != Partie_Memoire.EquipeNationaleId) { return; }
+
+        joueurs.Remplir();
+        // The refresh here is called without the competition argument that the page's Remplir passes.
+        stats.UpdatePlayers(joueurs._composition);
     }
 
     #region IDisposable Support
